The success-rate colour converter only understands whole numbers. A fractional rate such as 97.5 or 99.5 fails to parse and is shown in the low band's colours. Rates with decimals should land in the band their value belongs to.

Today the converter turns the bound value into text with `ToString` and feeds it to `int.TryParse`. Any value with a fractional part fails that parse, and `rate` stays 0. A double of 97.5 therefore becomes the text "97.5", is rejected, and gets the low-band brush. By its value it belongs in the middle band. A success rate is naturally a percentage that can carry decimals, so this silently paints good results as bad ones.

I want `rate` held as a double. Numeric values of type double, float and decimal should be converted directly with `System.Convert.ToDouble(value, culture)`. The name has to be qualified because the method itself is called `Convert`. Everything else keeps going through its `ToString` text, now parsed with `double.TryParse` using `NumberStyles.Float` and the converter's `culture`. I prefer direct conversion over always formatting and reparsing. A double formatted under the thread culture could otherwise be reparsed under a different binding culture and fail on the decimal separator. Integer values such as an int 97 still become "97" and parse to 97, so existing bindings behave as before. Null and unparsable text still yield 0, because TryParse sets its out value to 0 on failure.

The band tests need adjusting too. The middle test `rate >= 95 && rate <= 99` would leave 99.5 matching no band, so it becomes `rate >= 95 && rate < 100`. For whole numbers that is the same range. Text like "NaN" parses successfully to NaN, which fails every comparison, so I reset NaN to 0 to keep it in the low band. Infinities fall naturally into low or high. The comment that the range tests cover every int, and the header's "95 to 99" and "read as an int", have to be reworded.

Examples: a double 97.5 gives the low brush today and `AutoPk_SuccessRate_In_Bg` afterwards. 99.5 with parameter "border" gives `AutoPk_SuccessRate_Low_Border` today and `AutoPk_SuccessRate_In_Border` afterwards. A test should pin these down, along with the unchanged results for int 94, 95, 99 and 100, for null, and for "abc".

@@ -1,7 +1,8 @@
 /*
  * Maps a success-rate value to a brush taken from application resources. It picks a low band
- * (below 95), a middle band (95 to 99) or a high band (100 and up), and then picks the border or
- * background variant by parameter. The value is read as an int through its ToString text.
+ * (below 95), a middle band (95 up to but not including 100) or a high band (100 and up), and then
+ * picks the border or background variant by parameter. Double, float and decimal values are used
+ * directly; any other value is parsed as a number from its ToString text, so fractional rates work.
  */
 using System;
 using System.Windows;
@@ -15,16 +16,25 @@
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // TryParse leaves rate at 0 on failure, so null, "abc" or "97.5" all fall into the low
-            // band.
-            int rate = 0;
-            if (value != null)
+            // Fractional rates are kept, so 99.5 lands in the middle band rather than the low one.
+            // TryParse leaves rate at 0 on failure, and NaN is treated as 0, so null, "abc" or
+            // "NaN" all fall into the low band.
+            double rate = 0;
+            if (value is double || value is float || value is decimal)
             {
-                int.TryParse(value.ToString(), out rate);
+                rate = System.Convert.ToDouble(value, culture);
+            }
+            else if (value != null)
+            {
+                double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float, culture, out rate);
+            }
+            if (double.IsNaN(rate))
+            {
+                rate = 0;
             }
 
-            // The three range tests below cover every int, so this initial brush is always
-            // replaced before the return.
+            // The three range tests below cover every non-NaN number, so this initial brush is
+            // always replaced before the return.
             SolidColorBrush color = Application.Current.Resources["AutoPk_SuccessRate_Low_Bg"] as SolidColorBrush;
             if (rate < 95)
             {
@@ -39,7 +49,7 @@
                     color = Application.Current.Resources["AutoPk_SuccessRate_Low_Bg"] as SolidColorBrush;
                 }
             }
-            else if (rate >= 95 && rate <= 99)
+            else if (rate >= 95 && rate < 100)
             {
                 if (parameter != null && parameter.ToString().Equals("border"))
                 {
